Each row of the lead contract guardians list describes one guardian in isolation: name, default email and nothing about the others on the same contract. A letter or email built from a row therefore cannot address both parents together or mention who else receives it. Every row should also tell how many guardians the contract's lead has, the names of all of them, and the names of the others besides the row's own person. A person linked to the lead twice should count once. Which rows come back, their order and the existing fields must stay as they are.

Today a row carries the contract, the lead, and one person's ID, first name, last name and email. The query joins contracts to the lead's linked persons, keeps those marked as guardians, and returns the result directly. Two guardians of one contract become two rows that know nothing of each other. Someone writing a merge text can greet the person on the row, but has no field for "both of you" or for "we have also written to".

A consumer cannot easily repair that from the rows themselves. The comment above the query says that sorting is by guardian name alone, so the rows of one contract are not grouped together. Anything that handles rows one at a time cannot just look at the neighbouring row, and would have to search the complete list. This class is the place where that complete list exists, so the contract-wide facts belong here.

I want three more properties on the row: a count, a text with all guardian names, and a text with the names other than the row's own. The third looks derivable from the second, but not safely: a merge text can hardly cut a name out of a string, and two guardians may share the same name. Working by PersonID avoids that. The class already serves as its own row type, so plain properties fit, and the datasource probably offers them as fields in the same way as the existing ones, which still has to be checked in the base class.

I could compute the names inside the query, the way PersonEmail is fetched with a nested lookup on the email table. That would mean more nested lookups per row, and joining strings across rows is something the query provider is unlikely to translate. The rows are read into memory anyway, and they already hold every ID and name I need. Grouping them afterwards costs no further trip to the database, and it can happen after the context is disposed, because nothing in that step touches a table.

That approach is only correct if all guardian rows of a contract are in the list. The selection picks contracts, never single guardians, so a contract is either there with all its guardians or absent. I want that condition written next to the new method, since a later filter on persons in the query would quietly make the count and the names incomplete. A contract whose lead has no guardian still produces no row, and an empty list passes through the loops without effect.

Take a contract whose lead has the guardians Ann Hill and Carl Hill. At present it gives two rows, one with Ann's name and email, one with Carl's, and no hint in either that the other exists. With the change both rows have a count of 2 and the full text "Ann Hill, Carl Hill"; Ann's row names "Carl Hill" as the other guardian and Carl's names "Ann Hill". If Ann is the only guardian, her row has a count of 1, the full text "Ann Hill" and an empty string for the others.

Duplicates need a decision. If a person is linked to the same lead twice as guardian, the join yields two rows for that person. I leave both rows in place, since dropping one would change what existing consumers receive, but I reduce the group to distinct persons before counting and joining. With Ann linked twice and nobody else, both rows then say 1 and "Ann Hill", with no others. A guardian whose lead has two contracts is grouped per contract, so each of the two rows gets its own contract's facts.

Names can have gaps. I join first and last name with a space and trim, so a person with only the last name Hill appears as "Hill" without a leading blank. A person with neither name is left out of the texts so that no stray comma appears, yet still counts as a guardian. The names follow the order of the rows, because grouping in memory keeps it.

Nothing that exists is renamed or reinterpreted. The mail merge creates this class without arguments and the guardian email view reads a title from a row, and both keep working. A test should pin down the two-guardian case, the sole guardian, the double link, interleaved rows of two contracts, a missing first name, and that row order and PersonEmail are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lists, for each lead contract, the people linked to the contract's lead as guardians, with each
  * person's default email. GetRawData builds one query on the LeadContract data context and reads
- * it into memory before the context is disposed; the other overrides return fixed values.
+ * it into memory before the context is disposed, then completes each row with the count and names
+ * of all guardians on the same contract; the other overrides return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One row per guardian of each contract's lead (the lead's relatives marked IsGuardian), with
-    /// the guardian's default email address. Selected holds lead contract IDs.
+    /// the guardian's default email address. Each row also names the contract's other guardians, so
+    /// that a text built from one row can address them together. Selected holds lead contract IDs.
     /// </summary>
     public class LeadContractGuardiansStandardQuery : GalsanexDatasourceBase<LeadContract, LeadContractGuardiansStandardQuery, LeadContractGuardiansStandardQuery>
     {
@@ -24,9 +26,16 @@
         public string PersonFirstname { get; set; }
         public string PersonLastname { get; set; }
         public string PersonEmail { get; set; }
+        // How many different guardians the contract has, this row's person included.
+        public int ContractGuardianCount { get; set; }
+        // The names of all these guardians in row order, separated by commas.
+        public string ContractGuardianNames { get; set; }
+        // The same without this row's person; empty for a sole guardian.
+        public string OtherGuardianNames { get; set; }
 
         public override List<LeadContractGuardiansStandardQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
+            List<LeadContractGuardiansStandardQuery> rows;
             using (PlatformDataContext dc = (PlatformDataContext)(new LeadContract()).GetDataContext())
             {
                 var contracts = dc.GetTable<tw_LeadContract>().AsQueryable();
@@ -37,7 +46,7 @@
                 // Contracts whose lead has no guardian produce no row. A guardian of a lead with
                 // two contracts gets two rows, and because sorting is by guardian name alone, the
                 // rows of one contract are not grouped together.
-                return (from c in contracts
+                rows = (from c in contracts
                         join lj in dc.GetTable<tw_LeadJoinPerson>() on c.LeadID equals lj.LeadID
                         join p in dc.GetTable<tw_Person>() on lj.PersonID equals p.PersonID
                         where lj.IsGuardian
@@ -54,6 +63,35 @@
                             PersonEmail = dc.GetTable<tw_EmailAddress>().Where(e => e.Default && e.ParentID == p.PersonID).Select(e => e.Email).FirstOrDefault()
                         }).ToList();
             }
+            FillContractGuardians(rows);
+            return rows;
+        }
+
+        // Expects every guardian row of a contract to be in rows. That holds for GetRawData, which
+        // selects whole contracts and never single guardians.
+        private static void FillContractGuardians(List<LeadContractGuardiansStandardQuery> rows)
+        {
+            foreach (var contractRows in rows.GroupBy(r => r.LeadContractID))
+            {
+                // A person linked to the lead twice has two rows but is one guardian.
+                var guardians = contractRows.GroupBy(r => r.PersonID).Select(g => g.First()).ToList();
+                string allNames = JoinNames(guardians);
+                foreach (var row in contractRows)
+                {
+                    row.ContractGuardianCount = guardians.Count;
+                    row.ContractGuardianNames = allNames;
+                    row.OtherGuardianNames = JoinNames(guardians.Where(g => g.PersonID != row.PersonID));
+                }
+            }
+        }
+
+        // Persons without any name are left out, so that no empty entry appears between commas.
+        private static string JoinNames(IEnumerable<LeadContractGuardiansStandardQuery> guardians)
+        {
+            return string.Join(", ", guardians
+                .Select(g => (g.PersonFirstname + " " + g.PersonLastname).Trim())
+                .Where(name => name.Length > 0)
+                .ToArray());
         }
 
         public override Type ViewName()
